The tests for Nyls's sideways dash and for Lyft walking while stuck to the floor only ever go left. A game where Nyls swings left whichever way is held, or where Lyft's sprite is always mirrored while hooked, would still pass both. Hold the right-hand side to the same standard in each, with the existing left-hand checks kept exactly as strict.

Both tests pin a direction but try only one value of it. The Nyls test holds Left for 16 frames while hovering and wants moved.X below -200. The Lyft test presses X and Left, then wants the Hooked state, more than 100 units of travel to the left and an m_scaleX of -1. Nothing there shows that the result depends on the key. If the hooked state always drew the sprite mirrored, the scale check would still be satisfied, and that is just the kind of fault a facing test ought to catch.

I turn each into a theory with a Left row and a Right row, passing the key and the sign of the expected result. The other option is to append a rightward stretch to each existing body. For Nyls that looks fragile: the comment says the aim turns from up to left, so after a left dash it probably still rests on the left, and 16 frames of Right would then not bring it round to the right. With a row per side, each run saves its level, starts its own game and does its own upward dash first, so the turn always begins from the same aim. It costs one more game start per test, which I accept for independent results.

The left rows must not become looser. For Nyls, sign * moved.X > 200 with sign -1 is the same condition as moved.X < -200: a dash of -250 gives 250 and passes, one of -150 gives 150 and fails, as now. With Right and sign 1, a dash of 250 passes, while a dash of -250 caused by ignoring the key gives -250 and fails. The vertical range of -50 to 50 applies to both sides. At a tenth of a radian a frame, 16 frames make 1.6 radians, just over a quarter turn, so the same hold should suit either side.

For Lyft, the travel check becomes facing * (current X - x) > 100. Starting at 0 and ending at -150, the left row computes 150 and passes, just as -150 < -100 does today. The right row needs the opposite travel and a scale of 1. A sprite stuck at -1 passes the present test but fails that row. I expect 1 to be the unmirrored value, since -1 is the mirrored one, but this still has to be confirmed by running the right row against the game. Whichever key was pressed is also the one released at the end.

The two method names speak of left only, so they change to cover either side; anyone filtering test runs by the old names has to follow. The comments on the turn and on the mirroring are reworded for the same reason, and the failure message of the sideways dash now starts with the key's name. The Hooked assertion stays as it is and now applies to both directions.

@@ -149,8 +149,10 @@
 
         // Player states: the state a character sets is the one Player and its call test.
 
-        [Fact]
-        public void NylsDashesWhereItIsAimed_UpThenLeft()
+        [Theory]
+        [InlineData(Keys.Left, -1)]
+        [InlineData(Keys.Right, 1)]
+        public void NylsDashesWhereItIsAimed_UpThenToTheSideHeld(Keys side, int sign)
         {
             Save(NewLevel(), 61);
             using (DrateLin.Game game = GameHarness.Start(61))
@@ -166,15 +168,15 @@
                 Assert.True(moved.Y < -200, "up " + moved);
                 Assert.InRange(moved.X, -2f, 2f);
 
-                // Left held while hovering turns the aim a tenth of a radian a frame, from up to left.
+                // A side held while hovering turns the aim a tenth of a radian a frame, from up to that side.
                 Land(game);
                 start = nyls.GetCenterPosition();
                 GameHarness.Press(game, Keys.X);
-                GameHarness.Hold(game, Keys.Left, 16);
+                GameHarness.Hold(game, side, 16);
                 GameHarness.Release(game, Keys.X);
                 GameHarness.Frames(game, 10);
                 moved = nyls.GetCenterPosition() - start;
-                Assert.True(moved.X < -200, "left " + moved);
+                Assert.True(sign * moved.X > 200, side + " " + moved);
                 Assert.InRange(moved.Y, -50f, 50f);
             }
         }
@@ -197,8 +199,10 @@
             }
         }
 
-        [Fact]
-        public void LyftFacesLeftWhileWalkingLeftStuckToTheFloor()
+        [Theory]
+        [InlineData(Keys.Left, -1f)]
+        [InlineData(Keys.Right, 1f)]
+        public void LyftFacesTheWayItWalksStuckToTheFloor(Keys side, float facing)
         {
             Save(NewLevel(), 61);
             using (DrateLin.Game game = GameHarness.Start(61))
@@ -207,13 +211,13 @@
                 FieldInfo scaleX = typeof(GFXInstance).GetField("m_scaleX", BindingFlags.Instance | BindingFlags.NonPublic);
                 float x = lyft.GetCenterPosition().X;
                 GameHarness.Press(game, Keys.X);
-                GameHarness.Press(game, Keys.Left);
+                GameHarness.Press(game, side);
                 GameHarness.Frames(game, 30);
                 Assert.Equal(PlayerStates.Hooked, lyft.po.m_State);
-                Assert.True(lyft.GetCenterPosition().X < x - 100);
-                // The sprite is drawn mirrored.
-                Assert.Equal(-1f, scaleX.GetValue(lyft.m_apm));
-                GameHarness.Release(game, Keys.Left);
+                Assert.True(facing * (lyft.GetCenterPosition().X - x) > 100);
+                // The sprite is drawn mirrored to the left only.
+                Assert.Equal(facing, scaleX.GetValue(lyft.m_apm));
+                GameHarness.Release(game, side);
                 GameHarness.Release(game, Keys.X);
             }
         }
